Every time the countdown display asks for its value, the control works out the remaining time several times over and reads the running clock again for each step. This happens on every refresh for as long as a game runs. It is wasted work, and the readings can disagree, so the value shown may not be the one the control acted on. A display request during normal running should cost a single clock reading, with ticking, expiry and the shown value all based on it. Ticking threshold, TimeOver, stopping behaviour and existing properties must keep working as they do now.

GetShowTime is the hot path of this control: it runs whenever the displayed value is requested, and while a game is running that probably means on every repaint or timer tick. It does three things in one go. It decides whether the ticking sound is due, it decides whether the time is over, and it returns the value to show. Each of these asks the RestTime property separately, and that is where the waste comes from.

RestTime looks like a plain value but isn't one. Its getter compares ElapsedTime with MaxTime and then, if time is left, reads ElapsedTime again for the subtraction. So one evaluation costs two readings while the clock is inside the limit. ElapsedTime comes from the base class and is probably computed from the system clock on each access, so I treat every reading as real work that can also give a different answer from the one before.

With MaxTime at 60 s and 20 s elapsed, the sound is not playing yet, so the present lines evaluate RestTime for the sound check, again for the expiry check and again for the return. That is six readings of ElapsedTime to produce 40 s, and two conversions to a floating-point number of seconds on the way. Once the sound plays, the first check short-circuits and four readings remain. With the new lines the same request makes one reading, derives 40 s from it, compares it twice and returns it.

The repeated readings also leave a small inconsistency. Suppose the expiry check sees 59.9999 s elapsed and the return sees 60.0001 s. The display then gets zero although the clock is still running and TimeOver has not been raised; that only follows on the next request. The getter has the same gap inside itself: if the limit passes between its comparison and its subtraction, it yields a slightly negative span, which the comment above it rules out. With a single reading, the first case returns the 0.1 ms that the decision was based on, and the second cannot happen.

The fix is to take the reading at the top of GetShowTime and carry the result in a local. The clamping rule must not exist twice, so I move it into a small private method, CalculateRestTime, that takes an elapsed time already read. RestTime passes ElapsedTime to it and GetShowTime does the same. The property keeps its meaning for outside readers and now costs one reading instead of two.

I considered caching the remaining time in a field for a short interval, but that needs a rule for when it goes stale, and callers do assign MaxTime between games, so a stale value would be a real risk. A local that lives for one call has no such problem. I also looked at the configuration switch in StartCountdownClick. If it is off, soundPlaying stays false and the switch is consulted on each request within the threshold. Remembering the answer would save a lookup, but a player who turns the ticking on during the last seconds would then no longer get it, so I leave that alone.

The threshold comparison is the smaller cost. CountdownClickRestDuration is an int in seconds and is compared with TotalSeconds, which converts a span to a double each time. The setting changes rarely and the comparison runs constantly, so I convert it when it is set and compare two TimeSpan values afterwards. The property keeps its type, its DefaultValue attribute and its initial value of 10, so designer code and object initialisers still work. The field holding the span has to start at ten seconds as well, otherwise a control that never has the property set would lose its ticking.

The expiry branch needs care. At present the return value is computed after Stop and after TimeOver, so if a handler assigns a new MaxTime or resets the clock, the display already gets the new remaining time. Returning the early local there would show a stale zero for one refresh. One of the game views defers its reaction with BeginInvoke, but the other attaches its handler directly, so I keep a fresh RestTime read in that branch. With 60 s allowed and 75 s elapsed, the present lines read ElapsedTime three times, the new ones twice, and both return zero if the handlers leave the clock alone.

A halted clock can return straight away, since both checks require Running. For a running clock I keep the order: sound first, then expiry, with Stop before TimeOver. One timing detail does shift: if starting the sound is slow enough for the limit to pass meanwhile, expiry is now noticed on the next request instead of the same one. That is harmless for a display that refreshes continuously.

A test should use a subclass or stand-in clock that counts ElapsedTime readings, if the base class allows it. It should pin one reading for a running request inside the limit, and ticking at exactly 10 s left but not just above. It should also check that TimeOver is raised once with the clock already halted, that a handler raising MaxTime sees the new remainder returned, and that changing CountdownClickRestDuration moves the ticking threshold.

@@ -2,6 +2,8 @@
  * Shows the time left until MaxTime, starts a ticking sound when little time remains, and stops
  * the clock and raises TimeOver once the time reaches zero. GetShowTime does all of this each time
  * the displayed value is requested, and Stop silences the sound whenever the clock halts.
+ * Because that happens on every refresh, GetShowTime reads the elapsed time once and bases all its
+ * decisions on that reading; it reads again only after the time is over.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
 
         bool soundPlaying;
 
+        // The same setting twice: in seconds for the property, and as a time span that GetShowTime
+        // can compare directly. Only the setter of CountdownClickRestDuration changes them.
+        int countdownClickRestDuration = 10;
+        TimeSpan countdownClickRestTime = new TimeSpan(0, 0, 10);
+
         /// <summary>
         /// Maximale Bearbeitungszeit
         /// </summary>
@@ -38,27 +45,40 @@
         /// Wie viele Sekunden vorher soll das geräusch abgespielt werden?
         /// </summary>
         [DefaultValue(10)]
-        public int CountdownClickRestDuration { get; set; } = 10;
+        public int CountdownClickRestDuration {
+            get { return countdownClickRestDuration; }
+            set {
+                countdownClickRestDuration = value;
+                countdownClickRestTime = new TimeSpan(0, 0, value);
+            }
+        }
 
         public TimeSpan RestTime {
             // Clamped at zero: with MaxTime 60 s and 75 s elapsed it yields 0, never a negative
             // span; the default MaxTime of 0 gives 0 at once.
-            get { return ElapsedTime < MaxTime ? MaxTime - ElapsedTime : new TimeSpan(0); }
+            get { return CalculateRestTime(ElapsedTime); }
         }
 
         protected override TimeSpan GetShowTime() {
+            // One reading for the whole request: the checks below and the displayed value must
+            // agree, and the clock need not be asked again for each of them.
+            TimeSpan restTime = CalculateRestTime(ElapsedTime);
+            if (!Running)
+                return restTime;
+
             // soundPlaying keeps the sound from restarting on every call. Example: MaxTime 60 s
             // and 52 s elapsed leave 8 s, under the default 10 s, so the sound starts.
-            if (Running && CountdownClick && !soundPlaying)
-                if (RestTime.TotalSeconds <= CountdownClickRestDuration)
-                    StartCountdownClick();
-            if (RestTime.TotalSeconds <= 0 && Running) {
+            if (CountdownClick && !soundPlaying && restTime <= countdownClickRestTime)
+                StartCountdownClick();
+            if (restTime <= TimeSpan.Zero) {
                 // Stop runs before TimeOver, so handlers see a halted clock with the sound already
                 // stopped.
                 Stop();
                 TimeOver?.Invoke();
+                // Handlers may have set a new MaxTime or reset the clock, so read afresh here.
+                return RestTime;
             }
-            return RestTime;
+            return restTime;
         }
 
 
@@ -68,6 +88,13 @@
             return t;
         }
 
+
+        /// <summary>
+        /// Berechnet die Restzeit zu einer bereits gelesenen Laufzeit, nie negativ.
+        /// </summary>
+        private TimeSpan CalculateRestTime(TimeSpan elapsed) {
+            return elapsed < MaxTime ? MaxTime - elapsed : TimeSpan.Zero;
+        }
 
         private void StartCountdownClick() {
             if( !Data.CsApplicationConfig.Data.CountdownClickActive )
